Dropping onto empty space in a list box often lands in the wrong place. The helper finds the "nearest earlier item" by hit-testing in fixed 20-unit steps, moving up one row at a time using the first item's height. Narrow items, gaps between items, or rows of differing height can be stepped over. The drop then falls through to "append" even though the pointer is clearly inside an earlier row. Dropping into an empty or unbound list box also leaves the previous drop's index in place. Empty-space drops should follow the items' real on-screen layout, and an empty list box should mean append.

Over empty space, `UnpackDropData` hands the pointer position to `CalcDropTargetIndex`. That method reads the render size of container 0 and treats it as the size of every item. If the pointer lies inside that first box it returns 0. Otherwise it calls `SearchNearestListBoxItem`, which starts 20 units left of the pointer and hit-tests every 20 units. Each time x goes below zero it moves up by `itemHeight` and restarts at the right edge. If it finds a `ListBoxItem`, the drop index is that item's index plus one, capped at the source `Count`. If it finds nothing, the index stays -1, which means append.

That search is a sampling of the surface, not a reading of the layout. It misses items in three ways. The stride is a fixed 20 units, so items narrower than that, or separated by margins, can be stepped over. The row step is the first container's height, which is wrong whenever rows differ in height. And when the walk runs off the top it simply gives up and reports append.

Here is a concrete case: a wrap layout whose containers are 10 wide and 30 tall, with margins that place them at x 5–15, 25–35, 45–55, 65–75 and so on. Take a pointer at (62, 15), in the gap just after the third item. Container 0 is 10 wide, so the top-left shortcut does not apply. The search tests (42, 15), (22, 15) and (2, 15), and all three land in gaps. Then x drops to -18 and y to -15, which ends the walk. The last probe at a negative point finds nothing, so the result is -1. The user aims at position 3 in the first row and the item goes to the end of the list.

The generator already knows where every realized item sits, so the method can ask it instead of sampling. For each index, `ContainerFromIndex` gives the container. `TransformToAncestor(listbox).TransformBounds` on a rect of its render size gives its box in list box coordinates, the same space that `e.GetPosition(listbox)` uses for the pointer. With those boxes, "the nearest earlier item" has an exact meaning.

I define a box as coming before the pointer in reading order in two cases. Either its bottom is at or above the pointer's y, or its top is at or above the pointer's y and its right edge is at or left of the pointer's x. Item panels lay out in index order, so the earlier item closest to the pointer is the one with the highest index that passes this test. The drop index is that index plus one, capped at the source count as before. In the example, the boxes ending at 15, 35 and 55 all pass, the highest index is 2, and the drop index is 3.

I considered patching the search: a smaller stride, a row step taken from the item actually found, no probe after the walk ends. Every one of those still samples, and a smaller stride only moves the threshold at which narrow items vanish. Measuring containers is exact at any size and costs one transform per realized item. That is cheap next to a hit-test per 20 units across every row above the pointer. I also avoid using the first container's size anywhere in the new path, since that was the root assumption that breaks.

Some containers should not be measured. A container that is null, not visible, or not a descendant of the list box is skipped. The descendant check matters because `TransformToAncestor` throws when the list box is not an ancestor. The boxes are collected in index order.

If no box lies before the pointer, the pointer sits ahead of everything realized. In that case I return the lowest measured index. For a fully realized list that is 0, matching the old top-left shortcut. Under virtualization it is the first realized item, so the drop does not jump to the start of a list that is scrolled far down. Containers scrolled out of view still get coordinates and are ordered correctly, because their y values are simply negative or beyond the viewport.

If nothing can be measured at all, I keep the old hit-test path intact so that case behaves exactly as before. The old body becomes a fallback method that receives the list box directly and keeps its 0 shortcut, its search and its -1 result. The capping moves into a small shared helper used by both paths. The `SearchNearestListBoxItem` signature stays as is, because a subclass, `FavoritesTrayDropHelper`, derives from this class and may rely on the protected members. `CalcDropTargetIndex` also keeps its signature.

The empty-list case sits in `UnpackDropData`. When `ItemsSource` is null or `Items.Count` is 0, it returns true without touching `_dropTargetItemIndex`, and its own comment admits the previous drop's value remains. After an earlier drop at, say, index 4, a drop into an empty list would carry 4 into the swap. In a list with no items there is nothing to go after, so the index should be -1, the same append meaning the rest of this class already uses. I reset it there. `SwapData` then assigns -1 to `SelectedIndex`, which, as its comment says, leaves nothing selected. That is the honest outcome, where before it tried to select a stale index.

There are other caller-visible differences. Empty-space drops that used to come out as -1 because the search missed now get a real position. A pointer in empty space ahead of every realized item now gets the first realized index instead of whatever the search happened to find. The header comment, the summary on `CalcDropTargetIndex`, and the note on the search all describe the old approach as the main one, so they need rewording to stay true.

A vertical stack where the pointer sits below the last item behaves the same under both approaches. Every box ends above the pointer, the highest index is the last item, and the result is the count. The old search found the same item by climbing back up to the last row. A single horizontal row with the pointer below it also gives the last item plus one either way.

Tests should pin down four things. The narrow-item gap case should give 3 instead of -1. A pointer below all items should give the source count. A pointer in the trailing space of a middle wrap row should give the index just after that row's last item. And a drop into an empty bound list box after an earlier non-empty drop should leave the index at -1.

@@ -1,8 +1,10 @@
 /*
  * Extends the base drop logic for a ListBox target. A pointer over an item defers to the base
- * calculation; over empty space in a populated bound list box, it hit-tests leftward and upward
- * for the nearest earlier item and places the drop just after it. After a swap it selects the item
- * at the drop index.
+ * calculation; over empty space in a populated bound list box, it measures the generated item
+ * containers and places the drop just after the last item that comes before the pointer in reading
+ * order, falling back to a leftward and upward hit-test search when no container can be measured.
+ * An empty or unbound list box resets the drop index to -1 (append). After a swap it selects the
+ * item at the drop index.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,13 @@
             double width = listbox.RenderSize.Width;
             if (listbox == null)
                 throw new Exception("Drop Target should be ListBox");
-            // An unbound or empty list box returns without changing the index, so the previous
-            // drop's value remains.
+            // An unbound or empty list box has nothing to place the drop against, so the index is
+            // reset to -1 (append) instead of keeping the previous drop's value.
             if (listbox.ItemsSource == null || listbox.Items.Count == 0)
+            {
+                this._dropTargetItemIndex = -1;
                 return true;
+            }
             Point pos = e.GetPosition(listbox);
             UIElement direvent = listbox.InputHitTest(pos) as UIElement;
             object lbtItem = CommonOperation.FindAncestor(typeof(ListBoxItem), direvent);
@@ -47,13 +52,39 @@
         }
 
         /// <summary>
-        /// Treats the size of the first container as the size of every item. A pointer inside that
-        /// box from the top-left gives index 0; when container 0 is not generated the sizes stay
-        /// NaN, every comparison with NaN is false, and this shortcut never applies.
+        /// Places a drop over empty space just after the nearest earlier item. Every generated,
+        /// visible container is measured in list box coordinates, and the highest index whose box
+        /// lies before the pointer in reading order wins: its bottom is at or above the pointer, or
+        /// its top is at or above the pointer and its right edge at or left of it. The result is
+        /// capped at the source Count. When no box lies before the pointer, the lowest measured
+        /// index is used, which is 0 unless earlier containers are virtualized away. When nothing
+        /// can be measured, the hit-test search decides as before.
         /// </summary>
         protected int CalcDropTargetIndex(Point pos)
         {
             ListBox listbox = this.TargetParent as ListBox;
+            List<KeyValuePair<int, Rect>> itemBounds = CollectItemBounds(listbox);
+            if (itemBounds.Count == 0)
+                return CalcDropTargetIndexByHitTest(listbox, pos);
+            int nearest = -1;
+            foreach (KeyValuePair<int, Rect> item in itemBounds)
+            {
+                if (item.Key > nearest && IsBeforePoint(item.Value, pos))
+                    nearest = item.Key;
+            }
+            if (nearest < 0)
+                return itemBounds[0].Key;
+            return CapDropIndex(listbox, nearest + 1);
+        }
+
+        /// <summary>
+        /// Fallback used when no container can be measured. Treats the size of the first container
+        /// as the size of every item. A pointer inside that box from the top-left gives index 0;
+        /// when container 0 is not generated the sizes stay NaN, every comparison with NaN is
+        /// false, and this shortcut never applies.
+        /// </summary>
+        protected int CalcDropTargetIndexByHitTest(ListBox listbox, Point pos)
+        {
             double itemWidth = double.NaN;
             double itemHeight = double.NaN;
             ListBoxItem anylistboxitem = listbox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
@@ -73,9 +104,7 @@
             {
                 // The drop goes just after the item found, capped at the source Count; the index
                 // stays -1 when no item is found, which means append.
-                index = listbox.ItemContainerGenerator.IndexFromContainer(lbtItem) + 1;
-                if (index >= (listbox.ItemsSource as IList).Count)
-                    index = (listbox.ItemsSource as IList).Count;
+                index = CapDropIndex(listbox, listbox.ItemContainerGenerator.IndexFromContainer(lbtItem) + 1);
             }
             return index;
         }
@@ -84,7 +113,8 @@
         /// Steps left 20 units at a time, starting 20 left of the pointer. On passing x = 0 it
         /// moves up one item height and restarts at the right edge, and it stops once y reaches the
         /// top, with 30 used when the height is unknown. Example: from (50, 70) with height 30 it
-        /// tests (30, 70) and (10, 70), then moves up to y = 40 at x = width.
+        /// tests (30, 70) and (10, 70), then moves up to y = 40 at x = width. Only the hit-test
+        /// fallback uses it; its fixed stride can step past items narrower than 20 units.
         /// </summary>
         protected ListBoxItem SearchNearestListBoxItem(ListBox listbox, Point pos, double itemWidth, double itemHeight, double width)
         {
@@ -115,5 +145,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects the bounds of every generated, visible ListBoxItem in list box coordinates,
+        /// keyed by item index and ordered by that index.
+        /// </summary>
+        protected List<KeyValuePair<int, Rect>> CollectItemBounds(ListBox listbox)
+        {
+            List<KeyValuePair<int, Rect>> result = new List<KeyValuePair<int, Rect>>();
+            for (int i = 0; i < listbox.Items.Count; i++)
+            {
+                ListBoxItem container = listbox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (container == null || !container.IsVisible || !container.IsDescendantOf(listbox))
+                    continue;
+                Rect bounds = container.TransformToAncestor(listbox).TransformBounds(new Rect(container.RenderSize));
+                result.Add(new KeyValuePair<int, Rect>(i, bounds));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when an item box comes before the pointer in reading order: it ends at or above the
+        /// pointer, or it starts at or above the pointer and ends at or left of it.
+        /// </summary>
+        protected static bool IsBeforePoint(Rect bounds, Point pos)
+        {
+            if (bounds.Bottom <= pos.Y)
+                return true;
+            return bounds.Top <= pos.Y && bounds.Right <= pos.X;
+        }
+
+        private int CapDropIndex(ListBox listbox, int index)
+        {
+            IList source = listbox.ItemsSource as IList;
+            if (index >= source.Count)
+                index = source.Count;
+            return index;
+        }
     }
 }
